When a logic element names a version control and another child of the same element then fails to parse, Parse returns false, but the version control already holds the half-built logic. It may go on managing an object that nobody should use. A version control should learn of the logic only once all the element's children have parsed. Children parsed after the version control entry must still see its protocol version. A refused registration must still make Parse fail with the logic's own error code, though it is now reported after the remaining children, so a broken child's error comes first.

ParseVersionControl does two different things in one go. It looks up the named VersionControl, calls AddProtocolVersionControl with the logic, and then copies ProtocolVersion from that object to the logic. The first of these changes an object that belongs to the document and outlives this parser run. The second changes only the logic that Parse has just created. Both happen while the element is still being read, because the handler runs from inside base.Parse.

That timing is the cause of the problem. Parse creates a new WaitNvBusyLogicV2Impl and returns whatever base.Parse returns. If a child after the version control entry is malformed, base.Parse presumably gives false and the caller treats the logic as unusable. By then the VersionControl has already accepted it, and nothing in Parse takes the registration back. The shared object is left with a reference to a logic whose parsing never finished.

Take an element with a versioncontrol child named VC1, followed by a child whose own handler returns false. Under the present lines the handler fetches VC1, AddProtocolVersionControl returns true, the version is copied, and the handler returns true. The next child then fails and Parse returns false, with VC1 still holding the logic. Under the new lines the handler copies the version and puts VC1 in pendingVersionControls. Parse sees false from base.Parse and returns before RegisterVersionControls runs, so VC1 is never told about the logic.

The obvious alternative is to keep registering early and undo it when base.Parse fails. That needs a removal call on VersionControl, and the only methods this code relies on there are AddProtocolVersionControl and the ProtocolVersion property. I do not want to assume a counterpart exists. Even if it did, there would be a moment in which the shared object knows an unfinished logic. Delaying the registration avoids both problems and needs nothing new from VersionControl.

Another possibility is to delay the whole handler, version copy included. I decide against that because handlers for later children may read the logic's ProtocolVersion while they build commands. Today they find it already set when the version control entry comes first. Copying at once keeps that true, and it is harmless on failure, since it touches only the object that is about to be dropped. So I split the handler along that line: what concerns the logic happens immediately, and what concerns the shared object waits.

The order of the two steps is therefore reversed: the version is set before the registration instead of after it. AddProtocolVersionControl probably either leaves the logic's version alone or gives it the same value, and in both cases the outcome matches today's. That is worth checking in VersionControl, because a registration that put some other value on the logic would no longer be overwritten by the later copy.

Refusal needs care. Suppose AddProtocolVersionControl returns false and the logic's LastError is 5. At present the handler stores 5 in lastError, still copies the version, and returns false. With the new lines the handler returns true, the remaining children are parsed, and RegisterVersionControls then meets the refusal, stores 5 in lastError and makes Parse return false. The result and the code are the same; only the moment differs. If a later child is also broken, its error is now the one reported, because registration is never attempted.

An unknown name must not slip through to the second phase. If GetProperty yields null for the name, the current code throws at the AddProtocolVersionControl call and lands in the handler's catch. In the new code the null is dereferenced when ProtocolVersion is read, which is still inside the same try and comes before the object is put in the list. The entry therefore fails at the same place as today, and the list never contains a null. I leave a comment there, since the reliance on that read is easy to miss.

Exceptions during registration are the other trap. Parse has a catch of its own, and it probably maps to a different error code than the version control handler does. If RegisterVersionControls simply let an exception escape, the code seen by the caller could change. I give it a try and catch that sets ProtocolManagerErrorNo.XMLParameterError, so a registration problem is reported as a bad parameter of the protocol manager kind. The cast to IProtocolVersion stays inside the loop, so an element without any version control entry does no extra work and cannot fail there.

An element may carry several entries, and I keep that working. They are registered in document order, and the last one's version is the one that remains from the copying, as it is now. If the second of two refuses, the first keeps its registration, which is also what happens at present; solving that would need the removal call I have already ruled out. A parser instance may also be used more than once, so Parse empties the list at the point where it resets lastError. Without that, a second run would register its logic with the first run's version controls.

There is one consequence outside this class to look at. If base.Parse publishes the finished logic in the document, a refusal now comes after that publication rather than before it. Parse still returns false, and callers probably abandon the load at that point, but it should be confirmed. ParseVersionControl keeps its signature and stays protected virtual, so a derived parser that overrides it compiles as before. One that calls the base version should know that true now means accepted for registration, not registered, and the comment above the method says so.

Tests should pin down the failing sibling first: a valid version control entry followed by a broken child gives false, and the VersionControl has received no logic. Next comes the good case, with exactly one registration and the version copied. A refusal should give false with the logic's LastError, and an unknown name should give false with no registration at all. A child placed after the entry should observe the copied version while it is parsed. Finally, two runs on one parser instance should show that the second logic reaches only the version controls of its own element.

@@ -1,11 +1,14 @@
 /*
  * Builds a WaitNvBusyLogicV2Impl from XML. Parse checks the keyname attribute, creates the logic
  * around the document's protocol manager, and passes the element to VT1ParserImpl.
- * ParseVersionControl registers the logic with a named VersionControl and copies that object's
- * protocol version. Unlike WaitNvBusyLogicParserImpl, this class does not override
+ * ParseVersionControl copies the protocol version of a named VersionControl to the logic and
+ * remembers that object. Parse registers the logic with the remembered objects only after all
+ * child elements have been parsed, so a broken child leaves no registration behind.
+ * Unlike WaitNvBusyLogicParserImpl, this class does not override
  * ParseSingleReadCommand, so no status command key is set on the logic here.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using VTCommonLib;
 using MEXE02CommonLib;
@@ -15,6 +18,10 @@
 {
     public class WaitNvBusyLogicV2ParserImpl : VT1ParserImpl
     {
+        // 登録待ちのバージョン管理オブジェクト
+        // Filled by ParseVersionControl in document order, used once by Parse.
+        private readonly List<VersionControl> pendingVersionControls = new List<VersionControl>();
+
         public WaitNvBusyLogicV2ParserImpl()
         {
             // Adds "versioncontrol" to the inherited element handlers. The handler casts
@@ -36,6 +43,8 @@
                 }
 
                 lastError = 0;
+                // Entries of an earlier Parse belong to another logic.
+                pendingVersionControls.Clear();
 
                 // DevBoxプロトコルマネージャオブジェクトの取得
                 IProtocolManager protMan = (IProtocolManager)gm.GetProperty("ProtocolManager");
@@ -44,7 +53,15 @@
                 synthesisObject = new WaitNvBusyLogicV2Impl(protMan);
                 util = new VT1ParserUtil(gm);
 
-                return base.Parse(element); // 単発コマンド解析
+                // 単発コマンド解析
+                if (!base.Parse(element))
+                {
+                    // No VersionControl has been told about the unfinished logic.
+                    return false;
+                }
+
+                // 全要素の解析成功後にバージョン管理オブジェクトへ登録
+                return RegisterVersionControls();
             }
             catch
             {
@@ -60,6 +77,7 @@
         }
 
         //バージョン管理データ解析処理
+        // true means that the entry is accepted. The registration itself follows at the end of Parse.
         protected virtual bool ParseVersionControl(XmlElement element)
         {
             try
@@ -72,19 +90,42 @@
                 }
 
                 // 参照バージョン管理オブジェクトの取得
-                VersionControl VersionControl = (VersionControl)gm.GetProperty(name);
+                VersionControl versionControl = (VersionControl)gm.GetProperty(name);
 
-                // プロトコルバージョン管理リストにバージョン管理オブジェクトを追加
-                bool ret = VersionControl.AddProtocolVersionControl((IProtocolVersion)synthesisObject);
-                if (!ret)
+                // Copied at once, so that elements parsed after this one see the version.
+                // A null object throws here and never reaches the list.
+                ((IProtocolVersion)synthesisObject).ProtocolVersion = versionControl.ProtocolVersion;
+
+                // 登録は全要素の解析後に行うため、ここでは保持のみ
+                pendingVersionControls.Add(versionControl);
+                return true;
+            }
+            catch
+            {
+                SetLastError((int)ProtocolManagerErrorNo.XMLParameterError);     // XMLパラメータ不正変換エラー
+                return false;
+            }
+        }
+
+        // バージョン管理オブジェクトへの登録処理
+        private bool RegisterVersionControls()
+        {
+            try
+            {
+                foreach (VersionControl versionControl in pendingVersionControls)
                 {
-                    // The logic object's error code is kept, not the VersionControl's.
-                    lastError = ((IProtocolVersion)synthesisObject).LastError;
+                    IProtocolVersion logic = (IProtocolVersion)synthesisObject;
+
+                    // プロトコルバージョン管理リストにバージョン管理オブジェクトを追加
+                    if (!versionControl.AddProtocolVersionControl(logic))
+                    {
+                        // The logic object's error code is kept, not the VersionControl's.
+                        lastError = logic.LastError;
+                        return false;
+                    }
                 }
 
-                ((IProtocolVersion)synthesisObject).ProtocolVersion = VersionControl.ProtocolVersion;
-                // ProtocolVersion has already been copied even when ret is false.
-                return ret;
+                return true;
             }
             catch
             {
